The vehicle planning page lists every candidate vehicle, with no way to set aside those already taken during the requested slot itself. Users who could live with a clash that only touches charging time must read through every planning to find a usable vehicle. Let them hide vehicles booked during the slot, off by default. The option should be offered only when it shortens the list without emptying it, and the page should know how many vehicles are hidden. Switching back and forth must show the same vehicle cells, so prepare them once, when the page opens.

The page model wraps each entry of ListVehicle in a VehicleCellViewModel and publishes the result as Vehicles. Each cell receives its conflicts, and each conflict carries a flag saying whether it concerns charging only. So the model already separates a vehicle that is taken during the booking from one whose planning merely bites into charge time. That knowledge stays inside each cell, though. Vehicles always holds everything, and the only summary next to it, HasVehiclesWithPlanningConflict, is true as soon as there is one vehicle at all.

For a user the two situations are very different. A vehicle in use at ten in the morning cannot serve a booking from nine to twelve. A vehicle that comes back half an hour before nine, when its charge should already have begun, may still be worth an alert or a request. With a long list, telling them apart means reading each planning in turn, and that is what a hiding option should spare.

The way Vehicles is built gets in the way of this. Select is deferred, so each enumeration resolves new cells and runs CheckConflicts again. Even the Any call in the constructor builds a first cell and throws it away. With two candidate vehicles and one enumeration by the page, CheckConflicts runs three times and three cells are created. If I simply layered a Where on top, every switch of the option would produce a fresh set of cells, and whatever state a cell holds would probably be lost.

I therefore build the cells once in the constructor and keep them in _candidates, each paired with a boolean that says whether the vehicle is booked during the slot. For the same two vehicles that gives two calls to CheckConflicts and two cells, however often the list is shown. Vehicles becomes a plain list taken from these pairs, in the order of ListVehicle. The visible change of timing is that all cells now exist when the constructor returns, and a failure while building one surfaces there instead of during a later enumeration.

The boolean has to come from somewhere. Reading it back from the ConflictViewModel objects would tie this class to how that type exposes its flag, which I would have to check first. CheckConflicts already walks over the planning entries and knows which ones it reports, so it is the natural place to answer the question. I give it an out parameter, isBookedDuringSlot, that starts as false and turns true once a reported entry falls within the slot. The returned list keeps its content and order.

I considered treating the new flag as the opposite of isChargingConflict, but that goes wrong at a boundary. Take a booking that starts at 09:00, with a searched range that starts at 08:00 to leave room for charging. For an entry ending at 08:30, the comparison on the start side holds, since 09:00 is later than 08:30 and 08:00 is earlier, so it is a charging conflict. For an entry ending at exactly 08:00, the second comparison asks whether 08:00 is before 08:00, which is false. If that entry is reported, it is not marked as charging, although it ends an hour before the booking starts.

Hiding that second vehicle would contradict the purpose of the option. So I compare the entry with the theoretical dates directly, in a small method called IsDuringBookedSlot: the entry must begin no later than the theoretical end and finish no earlier than the theoretical start. With the start at 09:00, entries ending at 08:00 and at 08:30 both fail the second condition, and both vehicles stay listed. An entry from 08:30 to 10:00 passes both conditions when the booking ends at 12:00, so its vehicle is one the option hides.

Both comparisons are inclusive on purpose. An entry that ends at exactly 09:00 counts as booked during the slot, and the charging test agrees, because 09:00 is not later than 09:00. A vehicle handed back at the very minute it should leave is not one I want to present as free. I leave isChargingConflict itself alone: the cells receive it as they do now, and redefining what they display is a separate question from which cells are listed.

Vehicles without any reported conflict need a decision too. They are not booked during the slot as far as this class can tell, so they stay visible when the option is on. That includes a vehicle whose planning has no entry in the Current state: the flag is only raised together with a reported conflict, so such a vehicle can never disappear while its cell shows nothing wrong. That is also why I evaluate the flag inside the loop and not in a separate pass over Planning.

The option can be useless or harmful depending on the list. If no vehicle is booked during the slot, it changes nothing; if every vehicle is, it leaves an empty page. CanHideVehiclesBookedDuringSlot is true only when the candidates contain both sorts, so the page can offer the choice at the right moment. I also check it when the list is computed. Setting HideVehiclesBookedDuringSlot to true on a list where every vehicle is booked leaves all of them showing, with a hidden count of zero.

The choice is a settable boolean and not another command, because it is a state that a switch can bind to in both directions. Such a control may write back the value it already shows, so the setter ignores an unchanged value and does not replace the list for nothing. HiddenVehicleCount is published next to it so that the page can say the list is shortened. With three candidates of which one is booked during the slot, switching on gives two cells and a count of one, and switching off gives three cells and zero.

Nothing changes for a user until the option is switched on. It starts as false, and since the page model is registered as transient, a newly resolved one starts from the full list again. HasVehiclesWithPlanningConflict keeps its present meaning, a non-empty candidate list, because it is computed from all the candidates and not from the filtered ones. The page still needs a control bound to the new properties, with its own label; that belongs with the view and its resources.

One assumption deserves a check. Because Select is deferred, a vehicle added in place to ListVehicle after construction would appear at the next enumeration today, and it no longer would. I think the list is settled by the time this page opens, since the planning of the candidates is what the page is about, but whoever fills BookingCreateParameter should confirm it.

Tests should pin the boundaries first: entries ending at 08:00, 08:30 and 09:00 against a start at 09:00, and the mirrored cases after the theoretical end. Next come the lists: mixed, all booked, none booked and empty, each with the option off and on, checking Vehicles, HiddenVehicleCount and the availability flag. A last test should switch the option on and off again and assert that the cells are the same instances in the same order, since that is what keeping them is for.

@@ -5,7 +5,8 @@
  * vehicle's Current planning entry and its other entries. InitializeAsync then asks the manager
  * whether an alternative option request may be sent. Two commands end the flow: one creates a
  * planning alert through a popup, the other confirms and sends an alternative option request. Both
- * close the modal on success.
+ * close the modal on success. An option, off by default, hides the vehicles that are already booked
+ * during the slot itself and keeps those whose planning only collides with the charging time.
  */
 using CommunityToolkit.Mvvm.Input;
 using FenteVel.BusinessObject.BookingManagement;
@@ -27,7 +28,10 @@
         private readonly BookingCreateParameter _bookingCreateParameter;
 
         #region Attributes
+        private readonly List<(VehicleCellViewModel Cell, bool IsBookedDuringSlot)> _candidates;
         private bool _canSendAlternativeOptionRequest;
+        private int _hiddenVehicleCount;
+        private bool _hideVehiclesBookedDuringSlot;
         private bool _isSendingAlternativeOptionRequest;
         private IEnumerable<VehicleCellViewModel> _vehicles;
         #endregion
@@ -36,6 +40,36 @@
         public bool CanSendAlternativeOptionRequest { get => _canSendAlternativeOptionRequest; set => SetProperty(ref _canSendAlternativeOptionRequest, value); }
         public ICommand CreateAlertCommand { get; }
         public bool HasVehiclesWithPlanningConflict { get; set; }
+
+        /// <summary>
+        /// True when some candidate vehicles, but not all of them, are booked during the slot.
+        /// Otherwise hiding them would either change nothing or empty the page.
+        /// </summary>
+        public bool CanHideVehiclesBookedDuringSlot { get; }
+
+        /// <summary>
+        /// Number of candidate vehicles currently left out of Vehicles.
+        /// </summary>
+        public int HiddenVehicleCount { get => _hiddenVehicleCount; private set => SetProperty(ref _hiddenVehicleCount, value); }
+
+        /// <summary>
+        /// Leaves the vehicles booked during the slot itself out of Vehicles. Has no effect on the
+        /// list while CanHideVehiclesBookedDuringSlot is false.
+        /// </summary>
+        public bool HideVehiclesBookedDuringSlot
+        {
+            get => _hideVehiclesBookedDuringSlot;
+            set
+            {
+                // A control bound both ways can write back the value it already shows.
+                if (_hideVehiclesBookedDuringSlot == value)
+                {
+                    return;
+                }
+                SetProperty(ref _hideVehiclesBookedDuringSlot, value);
+                ApplyVehicleFilter();
+            }
+        }
 
 
         public bool IsSendingAlternativeOptionRequest { get => _isSendingAlternativeOptionRequest; set => SetProperty(ref _isSendingAlternativeOptionRequest, value); }
@@ -62,16 +96,20 @@
                 CommandMode.NotBusy)
         {
             _bookingCreateParameter = newBookingManager.BookingCreateParameter;
-            // Select is deferred, so nothing is built here. Each enumeration of Vehicles runs
-            // CheckConflicts again and resolves new cells from the injector.
-            Vehicles = _bookingCreateParameter.ListVehicle.Select(v =>
-            {
-                var conflicts = CheckConflicts(v);
-                return Injector.GetInstance<VehicleCellViewModel>(v, _bookingCreateParameter.TheoreticalStartDate, _bookingCreateParameter.TheoreticalEndDate, conflicts);
-            });
-            // Any() tests only that the vehicle list is non-empty. It enumerates the first vehicle
-            // and so already runs CheckConflicts for it.
-            HasVehiclesWithPlanningConflict = Vehicles.Any();
+            // The cells are built once and kept, so CheckConflicts runs a single time per vehicle
+            // and switching the option shows the same cells again.
+            _candidates = _bookingCreateParameter.ListVehicle.Select(v =>
+            {
+                var conflicts = CheckConflicts(v, out bool isBookedDuringSlot);
+                var cell = Injector.GetInstance<VehicleCellViewModel>(v, _bookingCreateParameter.TheoreticalStartDate, _bookingCreateParameter.TheoreticalEndDate, conflicts);
+                return (cell, isBookedDuringSlot);
+            }).ToList();
+            // Any() tests only that the vehicle list is non-empty.
+            HasVehiclesWithPlanningConflict = _candidates.Any();
+            CanHideVehiclesBookedDuringSlot =
+                _candidates.Any(c => c.IsBookedDuringSlot) &&
+                _candidates.Any(c => !c.IsBookedDuringSlot);
+            ApplyVehicleFilter();
             BackCommand = CommandFactory.CreateCommand(() => NavigationViewService.PopToAsync("NewBookingForm"), CommandMode.Busy);
             SendAlternativeOptionRequestCommand = CommandFactory.CreateCommand(SendAlternativeOptionRequestAsync);
             CreateAlertCommand = CommandFactory.CreateCommand(CreateAlert, CommandMode.Busy);
@@ -91,10 +129,12 @@
         /// <summary>
         /// The entry in Current state is the searched booking, including charge time.
         /// Every other entry is checked against it. Overlapping entries have their State set to
-        /// Conflict on the shared planning object.
-        /// </summary>
-        private List<ConflictViewModel> CheckConflicts(BookingVehicle bookingVehicle)
-        {
+        /// Conflict on the shared planning object. isBookedDuringSlot is true when at least one of
+        /// the returned conflicts falls within the theoretical booking, charge time left aside.
+        /// </summary>
+        private List<ConflictViewModel> CheckConflicts(BookingVehicle bookingVehicle, out bool isBookedDuringSlot)
+        {
+            isBookedDuringSlot = false;
             var planningsDates = bookingVehicle.Planning!.Where(x => x.State != BookingPlanningState.Current).ToList();
 
             // Without a Current entry the searched dates stay null, every lifted comparison below
@@ -131,9 +171,36 @@
                             searchedPlanning.CalculatedDateBegin < planning.CalculatedDateEnd
                         );
                     conflicts.Add(new ConflictViewModel(planning, isChargingConflict));
+                    // Not simply the opposite of isChargingConflict: an entry that only touches
+                    // the edge of the charge-extended range is neither.
+                    isBookedDuringSlot |= IsDuringBookedSlot(planning);
                 }
             }
             return conflicts;
+        }
+
+        /// <summary>
+        /// Inclusive overlap test between the entry and the theoretical booking dates. An entry
+        /// ending exactly when the booking starts counts as being during the slot.
+        /// </summary>
+        private bool IsDuringBookedSlot(BookingPlanning planning) =>
+            planning.CalculatedDateBegin <= _bookingCreateParameter.TheoreticalEndDate &&
+            planning.CalculatedDateEnd >= _bookingCreateParameter.TheoreticalStartDate;
+
+        /// <summary>
+        /// Publishes the kept cells through Vehicles, in their original order and without the
+        /// hidden ones.
+        /// </summary>
+        private void ApplyVehicleFilter()
+        {
+            bool hideBooked = HideVehiclesBookedDuringSlot && CanHideVehiclesBookedDuringSlot;
+            var visibleVehicles = _candidates
+                .Where(c => !hideBooked || !c.IsBookedDuringSlot)
+                .Select(c => c.Cell)
+                .ToList();
+
+            HiddenVehicleCount = _candidates.Count - visibleVehicles.Count;
+            Vehicles = visibleVehicles;
         }
 
         private async Task CreateAlert()
